An IProcess knows its parent only as a number, ParentProcessId, and Terminate ends just the one process. Callers who want to end a process with everything it started must rebuild the tree themselves, and comparing ids alone goes wrong when a dead parent's id has been reused. Given a list of processes such as GetProcesses returns, an IProcess should be able to tell whether it is the parent of another, list its descendants, and terminate the whole tree while reporting each process's return value. Existing members and implementations must keep working unchanged.

Today ParentProcessId is a plain uint, and the comment above it says outright that nothing in the interface resolves it to another IProcess. The only lifecycle action is Terminate(uint reason), which returns a single uint for a single process. A caller who wants to stop a process and its children therefore has to fetch the process list, match ids, repeat that level by level, and call Terminate on each hit. That is tree logic about processes, and it rests entirely on properties that IProcess already declares, so I think it belongs here.

The matching is also easy to get wrong. The system can hand a process id to a new process once the old one has exited, while a child keeps the ParentProcessId it was started with. Suppose process 200 has ParentProcessId 100 and was created at 10:00, its real parent has exited, and a new process 100 was created at 10:05. Comparing the ids says that the new 100 is the parent of 200, and a tree termination built on that comparison would kill an unrelated process. With IsParentOf the ids still match, but 10:05 is not earlier than or equal to 10:00, so the answer is false.

CreationDate needs care, because it is a non-nullable DateTime and its comment says that an unknown date is default(DateTime) unless the implementation assigns something else. If the parent's date were known and the child's were default(DateTime), a bare comparison would always reject the pair. I therefore let the date veto a match only when both dates are known, and otherwise trust the ids. Equal dates count as a valid pair, since a child can be created within the resolution of the timestamp. Implementers need to know this rule, so the comment on the dates has to state it.

I give the three new members default bodies instead of declaring them abstract. An abstract member would break every class that implements IProcess, and each class would then need its own copy of the same walk. The cost is that the members are reached through the interface type, not through a variable of the implementing class. That suits the program, because GetProcesses in both DeviceManagementProvider and DeviceManagementProviderMock returns ICollection<IProcess>. Default bodies also need a target framework that supports them; that is probably the case, but it has to be checked in the project settings.

The process list comes in as a parameter. The alternative is to have IProcess reach for IDeviceManagementProvider itself, but that would tie a model to its provider and hide an expensive query behind a method call. Taking ICollection<IProcess> means that the result of GetProcesses fits directly, and the caller decides how fresh the list is. A caller should fetch it shortly before terminating, since an old list misses children started later.

GetDescendants walks breadth first, starting from the process itself, and removes that first element at the end. Two cases could make a naive walk misbehave. A process can carry its own id as ParentProcessId, which IsParentOf rules out by requiring different ids. When dates are unknown, reused ids can also form a loop in which 100 names 200 as parent and 200 names 100. The set of seen ids starts with the root's id, so neither the root nor any descendant is ever added twice, and the loop ends.

For a chain where 200 is a child of 100 and 300 is a child of 200, with creation dates in that order, GetDescendants on 100 gives 200 and then 300. Today, Terminate on 100 returns one uint and says nothing about the other two processes. TerminateTree on 100 calls Terminate on 100, 200 and 300 in that order and returns three tuples. Going from the top down means that a parent gets no chance to restart a child that has just been ended.

I return one tuple per process rather than folding the codes into one uint. Folding would require this interface to decide which values mean failure, and it would hide which process refused. Putting the uint first keeps the shape that GetOwner and GetOwnerSid already use. The descendants are collected before the first Terminate call, so an implementation that changes its own state when terminated cannot disturb the walk. A refusal does not stop the remaining calls, and the caller sees every code.

Tests should pin down the reused id, an unknown date on either side, equal dates, a process that names itself as parent, and a two-process loop with default dates. For TerminateTree, they should check the order of the calls, that the same reason reaches each process, and that a nonzero code from the root still leaves the descendants' results in the list. The header comment and the comment on ParentProcessId must change too, because both would otherwise describe the interface wrongly.

@@ -1,9 +1,12 @@
 /*
  * Describes one running process as a flat set of settable properties, with actions on that
  * process. Counters and sizes are uint or ulong values. Every action returns a uint, either alone
- * or as the first element of a tuple that also carries the answer. Through IReportToConsole the
- * same object can render itself as text.
+ * or as the first element of a tuple that also carries the answer; TerminateTree returns one such
+ * tuple per process. Through IReportToConsole the same object can render itself as text.
+ * IsParentOf, GetDescendants and TerminateTree have default bodies built on the other members.
  */
+using System.Collections.Generic;
+
 namespace EvviNo.Hub.Device.Management.Models
 {
     public interface IProcess : IReportToConsole
@@ -14,7 +17,7 @@
         /// <summary>
         /// CreationDate, InstallDate and TerminationDate are non-nullable DateTime values, so an
         /// unknown date still holds a value, default(DateTime) unless the implementation assigns
-        /// one.
+        /// one. IsParentOf takes a CreationDate of default(DateTime) as unknown.
         /// </summary>
         DateTime CreationDate { get; set; }
         string CSCreationClassName { get; set; }
@@ -36,8 +39,8 @@
         uint PageFaults { get; set; }
         uint PageFileUsage { get; set; }
         /// <summary>
-        /// ParentProcessId is only a number; nothing here resolves it to another IProcess, so
-        /// finding the parent takes a separate lookup through IDeviceManagementProvider.
+        /// ParentProcessId is only a number, and it may be reused once the parent has exited. Use
+        /// IsParentOf to match it against processes obtained through IDeviceManagementProvider.
         /// </summary>
         uint ParentProcessId { get; set; }
         uint PeakPageFileUsage { get; set; }
@@ -64,13 +67,56 @@
         ulong WriteTransferCount { get; set; }
         uint AttachDebugger();
         (uint returnValue, ulong availableVirtualSize) GetAvailableVirtualSize();
+        /// <summary>
+        /// Finds the children of this process in the given list, then their children, and so on.
+        /// Every parent comes before its children; this process itself is not included.
+        /// </summary>
+        ICollection<IProcess> GetDescendants(ICollection<IProcess> processes)
+        {
+            var seen = new HashSet<uint> { ProcessId };
+            var tree = new List<IProcess> { this };
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (IProcess process in processes)
+                {
+                    if (tree[i].IsParentOf(process) && seen.Add(process.ProcessId))
+                    {
+                        tree.Add(process);
+                    }
+                }
+            }
+            tree.RemoveAt(0);
+            return tree;
+        }
         (uint returnValue, string domain, string user) GetOwner();
         (uint returnValue, string sid) GetOwnerSid();
+        /// <summary>
+        /// A matching ParentProcessId is not enough: if both creation dates are known, a process
+        /// created after the other one only reuses the id of the real parent.
+        /// </summary>
+        bool IsParentOf(IProcess other) =>
+            other.ParentProcessId == ProcessId && other.ProcessId != ProcessId
+            && (CreationDate == default(DateTime) || other.CreationDate == default(DateTime)
+                || CreationDate <= other.CreationDate);
         /// <summary>
         /// SetPriority takes a signed int although the Priority property is a uint, so moving a
         /// value between them needs a conversion.
         /// </summary>
         uint SetPriority(int priority);
         uint Terminate(uint reason);
+        /// <summary>
+        /// Terminates this process and then its descendants in the given list, parents first. A
+        /// process that refuses does not stop the rest; each return value is in the result.
+        /// </summary>
+        ICollection<(uint returnValue, IProcess process)> TerminateTree(uint reason, ICollection<IProcess> processes)
+        {
+            ICollection<IProcess> descendants = GetDescendants(processes);
+            var results = new List<(uint returnValue, IProcess process)> { (Terminate(reason), this) };
+            foreach (IProcess process in descendants)
+            {
+                results.Add((process.Terminate(reason), process));
+            }
+            return results;
+        }
     }
 }
